When the device holds a newer progress revision than the cloud, for example after playing offline, cloud sync keeps the local copy but never sends it up. Newer local progress should reach the cloud during init, with a setting to turn this off.

When init succeeds with a remote revision other than 1, `InitComplete` compares the remote revision with `GetLocalRevision()`. It downloads only when the remote revision is strictly greater. Every other case goes to "KEEP USING LOCAL" and jumps straight to `GetFriendsProgress()`, and the comment there says plainly that keeping local does not upload it. So if the player advanced while offline, or while the cloud was unreachable, the cloud keeps its older revision. Friends then see stale progress, and another device will download the old copy. Saves made later through the cloud storage method probably push newer data eventually, but only after the player does something that saves.

The fix belongs in the same comparison. Equal revisions keep local as they do now, and a strictly greater local revision now uploads `pm.progress` through the existing `UploadProgress`. That path already ends in `UploadProgressComplete`, which continues to `GetFriendsProgress()`, so the chain still finishes with the same complete or failed event. I leave the local revision as it is. Unlike the remote-1 case, it is already above the remote one, so after the upload the next init sees equal revisions and keeps local. I could reuse the public `SaveProgress`, but that ends in a callback and does not continue the init chain. I add a serialized `m_UploadNewerLocalProgress` flag so a build can restore the old keep-only behaviour from the inspector. It defaults to on because the missing upload is the gap being closed.

Examples: remote 3 with local 5 currently logs "KEEP USING LOCAL" and fetches friends. With the change it uploads, then fetches friends. Remote 3 with local 3 keeps local in both versions. Remote 5 with local 3 still downloads. With the flag off, remote 3 with local 5 behaves as it does today.

There is one behavioural edge. An upload failure in this new branch dispatches the failed event from `UploadProgressComplete`, whereas today that init would have moved on to friends. A test should pin down that local greater than remote triggers exactly one saveProgress request carrying the unchanged local revision. It should also check that equal revisions send none, and that the flag set to false skips the upload. I update the comment on the comparison so it no longer claims local is never uploaded.

@@ -29,6 +29,11 @@
         private string m_ConsumerKey = Configuration.CALNEVAN_CONSUMER_KEY;
         private string m_ConsumerSecret = Configuration.CALNEVAN_CONSUMER_SECRET;
 
+        // When set, init uploads the local progress if its revision is strictly newer than the
+        // cloud revision, so the cloud catches up with progress made offline.
+        [SerializeField]
+        private bool m_UploadNewerLocalProgress = true;
+
         public delegate void GetProfileImageCallback(int returnCode, string returnMessage, System.Object target, Texture2D texture);
         public delegate void SaveProgressCallback(int returnCode, string returnMessage);
 
@@ -151,12 +156,18 @@
                         int localRevision = GetLocalRevision();
 
                         // Only a strictly newer cloud revision is downloaded. For example, remote
-                        // 5 vs local 3 downloads, while remote 3 vs local 3 keeps local. Keeping
-                        // local does not upload it.
+                        // 5 vs local 3 downloads, while remote 3 vs local 3 keeps local. A strictly
+                        // newer local revision, such as remote 3 vs local 5, is uploaded when
+                        // m_UploadNewerLocalProgress is set; equal revisions are never uploaded.
                         if (remoteRevision > localRevision)
                         {
                             Debug.Log("PROGRESS : GET FROM CLOUD");
                             GetProgress();
+                        }
+                        else if (m_UploadNewerLocalProgress && localRevision > remoteRevision)
+                        {
+                            Debug.Log("PROGRESS : LOCAL IS NEWER, UPLOAD CURRENT PROGRESS TO CLOUD");
+                            UploadProgress (pm.progress);
                         }
                         else
                         {
